The ARCore handler always searches for horizontal planes only, and there is no way to pick another orientation. StopPlaneDetection exists on the handler but does nothing, so there is also no way to pause plane finding once enough of the room is mapped. We want the plane orientations to be chosen in the inspector and changeable at runtime. Stopping plane detection should really stop it, and it should be possible to resume it. The tracked horizontal area must stay a floor-and-table figure, even when walls are detected. Existing setups must behave exactly as today.

Right now Initialize tags the camera and then writes DetectedPlaneFindingMode.Horizontal straight into _arCoreSession.SessionConfig.PlaneFindingMode. The comment above that assignment admits that the area computation further down relies on it. StopPlaneDetection is a public, non-override method with an empty body, so anything that calls it believes detection has stopped while the session keeps looking for planes. The handler can only be configured one way and can only be told to stop in name.

What I want is a serialized mode that the scene author picks, plus a real stop and resume pair, plus a way to change the mode from code. The serialized field sits in the "ARCore Setup" region next to the session reference. It is of type DetectedPlaneFindingMode with DetectedPlaneFindingMode.Horizontal as its initializer. That default matters. Prefabs that were serialized before this field existed will pick up the initializer, and so will handlers built in code, which the test helper ArCorePrefab in the peer tests probably does. Both keep searching for horizontal planes only, exactly as today.

All writes to SessionConfig.PlaneFindingMode go through one private method, ApplyPlaneFindingMode. It writes Disabled while detection is stopped and the configured mode otherwise. Initialize, StopPlaneDetection, a new ResumePlaneDetection and a new SetPlaneFindingMode all call it. I prefer this to having each method write the config itself. Otherwise SetPlaneFindingMode would have to know whether detection is stopped, and a resume would have to remember what was in effect before the stop. With one source of truth, the stopped flag and the chosen mode are independent and the effective config always follows from both.

The stopped state needs to be readable, so I expose IsPlaneDetectionStopped as a property with a private setter, along with a read-only PlaneFindingMode that returns the configured mode. PlaneFindingMode deliberately returns the chosen mode, not Disabled, while detection is stopped. The stop is a separate fact, and collapsing the two would lose what resume is going to restore.

SetPlaneFindingMode while stopped only stores the mode. ApplyPlaneFindingMode still writes Disabled, and the new mode takes effect on ResumePlaneDetection. That is the behaviour I want: a caller that reconfigures orientations during a pause should not silently restart detection. Calling StopPlaneDetection twice, or resuming when not stopped, just rewrites the same value, so both are harmless. If the author picks Disabled in the inspector, resume writes Disabled again. That is consistent, because the configured mode is honoured exactly.

I do not reset the stopped flag in Initialize. Initialize simply applies the current state. A stop requested before Initialize runs is therefore respected instead of being undone, and in the normal order, with Initialize first, the flag is false anyway and Horizontal is written just as before.

Runtime changes rely on the ARCore session reading SessionConfig again after it has started. ARCoreSession probably picks up changes to its config on a later frame, since the config object is shared and not copied at start. This still has to be checked on a device. If it turned out not to be so, stop and resume would need a session restart, which is a much larger change than this one.

The area computation is where the new option could quietly give wrong numbers. TrackedPlanesHorizontalAreaSize adds ExtentX times ExtentZ for every plane whose TrackingState is Tracking. With horizontal-only finding every such plane is a floor, table or ceiling, so the method name holds. Once vertical finding is allowed, walls would be added too, and a wall's extents describe wall space, not placement area. Inside the loop I therefore skip planes whose PlaneType is DetectedPlaneType.Vertical. I skip only Vertical rather than keeping only HorizontalUpwardFacing, because under today's horizontal mode downward-facing planes are counted. Filtering them out would change today's result, which the task does not ask for.

Here is a worked example. Suppose one tracking floor plane measures 2 by 1.5, one tracking wall measures 3 by 2.5, and the mode is HorizontalAndVertical. Without the filter the sum would be 3 plus 7.5, which is 10.5. With the filter it is 3. With the default Horizontal mode no wall is ever detected, so a floor of 2 by 1.5 plus a table of 0.5 by 0.5 still gives 3 plus 0.25, which is 3.25 both before and after. That matches the example already in the summary. I keep that example and state in the summary that only horizontal planes count.

HasTrackedPlanes I leave alone. It answers whether any plane is tracking. When a scene opts into vertical finding, a tracked wall is a fair answer to that question, and filtering it would make the method disagree with the raycasts. Likewise PlaneHit, IsPlaneHit and TryCreateAnchor keep raycasting with TrackableHitFlags.PlaneWithinPolygon. Under a mode that includes vertical planes, taps on walls will produce poses and anchors. That is the point of enabling the orientation, and it is the only difference a caller sees, and only after opting in.

Comments must stay true. The file header currently says Initialize "sets horizontal plane finding". It now applies the configured orientations, or Disabled if detection was already stopped. The comment above the old assignment in Initialize claimed that the area computation assumes horizontal-only finding. That is no longer the reason it stays correct, so the new comment says the area computation filters vertical planes itself. The new public methods get summaries in the file's style that describe what each one writes and when.

Nothing else in the file has to change. ARManager holds an ARCoreHandler field and only uses the members it already used. None of those signatures change, and StopPlaneDetection keeps its name and its void, parameterless shape, so existing calls compile and now actually do something. The cloud anchor paths, the camera feed and the plane visualisation toggle do not touch plane finding and stay as they are.

A test should pin down several things. A fresh handler reports Horizontal as its mode and is not stopped, and Initialize writes Horizontal into the session config. StopPlaneDetection makes the config read Disabled and sets IsPlaneDetectionStopped. SetPlaneFindingMode with HorizontalAndVertical while stopped leaves the config at Disabled, and after ResumePlaneDetection the config reads HorizontalAndVertical. For the area, a fake set of planes is hard to build because DetectedPlane comes from the native session. That check probably belongs in a device test that places one horizontal and one vertical tracking plane and expects only the horizontal product.

@@ -3,7 +3,8 @@
  * planes to get poses or to create local anchors. Plane queries refill one reused list from the
  * session on each call. Cloud anchor hosting and resolving wait for the XPSession task through
  * ARManager and wrap the outcome in HostedAnchorResults. Initialize must run before the session is
- * used, because it tags the camera and sets horizontal plane finding.
+ * used, because it tags the camera and applies the configured plane finding mode. Plane detection
+ * can be stopped, resumed and switched to other orientations at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         [SerializeField] private GameObject _planeVisualisation;
         [SerializeField] private ARCoreSession _arCoreSession;
 
+        [SerializeField]
+        [Tooltip("Plane orientations the session searches for while plane detection runs.")]
+        private DetectedPlaneFindingMode _planeFindingMode = DetectedPlaneFindingMode.Horizontal;
+
         #endregion
 
         /// <summary>
@@ -32,15 +37,26 @@
         /// allocated per call.
         /// </summary>
         private readonly List<DetectedPlane> _allPlanesArCore = new List<DetectedPlane>();
+
+        /// <summary>
+        /// True while plane detection is switched off through StopPlaneDetection.
+        /// </summary>
+        public bool IsPlaneDetectionStopped { get; private set; }
+
+        /// <summary>
+        /// The orientations that are searched for whenever plane detection runs. While detection is
+        /// stopped this still returns the configured mode, not Disabled.
+        /// </summary>
+        public DetectedPlaneFindingMode PlaneFindingMode => _planeFindingMode;
 
         public override void Initialize()
         {
             // Tagging the camera as MainCamera lets code that looks up Camera.main find the AR
             // camera.
             GetCamera().tag = "MainCamera";
-            // Only horizontal planes are searched for, which the area computation further down
-            // assumes.
-            _arCoreSession.SessionConfig.PlaneFindingMode = DetectedPlaneFindingMode.Horizontal;
+            // The configured orientations are searched for (Horizontal by default); the area
+            // computation further down skips vertical planes itself.
+            ApplyPlaneFindingMode();
         }
 
         public override void EnablePlaneVisualisation(bool enabled)
@@ -82,8 +98,41 @@
             GetCamera().GetComponent<ARCoreBackgroundRenderer>().ToggleCameraRender(isEnabled);
         }
 
+        /// <summary>
+        /// Switches plane finding off, so the session stops searching for new planes until
+        /// ResumePlaneDetection is called.
+        /// </summary>
         public void StopPlaneDetection()
         {
+            IsPlaneDetectionStopped = true;
+            ApplyPlaneFindingMode();
+        }
+
+        /// <summary>
+        /// Switches plane finding back on with the configured orientations after
+        /// StopPlaneDetection.
+        /// </summary>
+        public void ResumePlaneDetection()
+        {
+            IsPlaneDetectionStopped = false;
+            ApplyPlaneFindingMode();
+        }
+
+        /// <summary>
+        /// Changes which plane orientations are searched for. While detection is stopped the new
+        /// mode is only remembered and takes effect on ResumePlaneDetection.
+        /// </summary>
+        public void SetPlaneFindingMode(DetectedPlaneFindingMode mode)
+        {
+            _planeFindingMode = mode;
+            ApplyPlaneFindingMode();
+        }
+
+        private void ApplyPlaneFindingMode()
+        {
+            _arCoreSession.SessionConfig.PlaneFindingMode = IsPlaneDetectionStopped
+                ? DetectedPlaneFindingMode.Disabled
+                : _planeFindingMode;
         }
 
         public override Texture GetCameraFeed()
@@ -126,8 +175,9 @@
         }
 
         /// <summary>
-        /// Sums the rectangular extents of tracking planes, for example planes of 2 by 1.5 and 0.5
-        /// by 0.5 give 3 + 0.25 = 3.25 square units.
+        /// Sums the rectangular extents of tracking horizontal planes, for example planes of 2 by
+        /// 1.5 and 0.5 by 0.5 give 3 + 0.25 = 3.25 square units. Vertical planes, which are only
+        /// found when the plane finding mode includes them, are not counted.
         /// </summary>
         public override float TrackedPlanesHorizontalAreaSize()
         {
@@ -136,6 +186,8 @@
             foreach (var detectedPlane in _allPlanesArCore)
             {
                 if (detectedPlane.TrackingState != TrackingState.Tracking) continue;
+                // Walls are skipped, their extents do not describe floor or table space.
+                if (detectedPlane.PlaneType == DetectedPlaneType.Vertical) continue;
                 size += detectedPlane.ExtentX * detectedPlane.ExtentZ;
             }
 
